Reading an order, movement or presale line from JSON fails outright when an optional number or date arrives as an explicit null, although the same field simply left out reads as 0 or the default date. One empty advance payment, external reference, checklist id or movement date is enough to lose the whole document. Null and missing should mean the same for optional amounts, quantities, dates and references on orders, both movement forms and presale lines. Record identifiers and order numbers should stay as strict as they are, and the JSON we send must not change.

These classes are plain carriers: each property is an auto-property, and the ones that matter here are value types. adelanto and precio_entrada are doubles, fecha is a DateTime, id_externo, id_checklist and dias_autorizacion are ints, id_empleado is a long, and precio, cant, total and iva are numbers as well. The comment on the two order amounts says they default to 0 when absent, and the one on the movement's fecha says that a missing value leaves default(DateTime). Both statements hold only for a key that is not in the document at all.

An explicit null is a different case for Json.NET. With default settings it tries to convert the null to the property's type, and an int, long, double or DateTime has no null to convert to, so it throws a JsonSerializationException. The cause is therefore the pairing of a non-nullable property with no instruction about nulls. The exception ends the whole deserialization, so one empty optional field costs every other field in the same document.

The fields I care about are those where having nothing to say is an ordinary state. A movement need not have an external reference, a checklist or a number of days for authorization, and an order need not have an advance payment. A sender that keeps those as empty columns will quite naturally write null rather than drop the key. I infer that from the names and types. It is probably how the other side behaves, but the fix is sound either way, because it only makes two spellings of the same absence agree.

Json.NET already has the right tool: NullValueHandling.Ignore on the individual property. On reading, a null token for that property is skipped, so the property keeps the value it had, which on a freshly built object is the type's default. On writing, the setting suppresses a property only when its value is null, and a boxed int or DateTime never is. So a 0 in adelanto still goes out as 0, under the same name and in the same position.

Take a movement containing "id_externo": null and "dias_autorizacion": 3. Today the first key throws and no movement comes back. With the attribute in place, id_externo is 0 and dias_autorizacion is 3. If the document omits id_externo altogether, the result is 0 today and stays 0. If it carries 42, the result is 42 both before and after, since only null tokens are treated differently.

The date works the same way. "fecha": null on either movement form throws today and will leave default(DateTime), the first of January of year 1, exactly what a missing key already leaves. That is not a pretty date, and code that displays or stores it should treat it as no date. It is not a new value, though, because a missing key has always been able to produce it. For a presale line with "precio": 10.5, "cant": 2 and "iva": null, I get 10.5, 2 and 0 instead of an exception, and total is whatever the sender wrote, because nothing here calculates it.

The obvious alternative is to make the properties nullable, int? and double? and so on. That describes the data more honestly, but every reader that assigns one of these to a plain int or double would stop compiling, and an unset value would start going out as null instead of 0. Callers do assign cant from Convert.ToInt32 today, and that particular line would survive, but reads elsewhere probably would not. I don't want to change the public types and the outgoing JSON to fix a reading problem.

A second alternative is to set the null handling once, for a whole class or in the serializer settings at each call. It would be shorter, but it reaches too far: string properties such as localizador and motivo would vanish from the output whenever they are null, and the receiver might rely on the key being there. Settings at call sites also have to be remembered at each new call. An attribute next to the property travels with the type and touches nothing else.

I deliberately leave identity alone. n_orden on both movement forms, id_orden on the detailed one, and id_SAT on the presale line keep their present behaviour, so a null there still throws. A movement whose order number silently became 0 could be filed against the wrong order, and failing loudly is better than that. id_checklist, id_externo and id_empleado are different: they point at something else the movement may or may not have, and 0 is already what a missing key gives them.

There is one subtlety in the word ignore. If someone populates an existing object rather than creating a new one, a null will leave the old number in place instead of resetting it to 0. Today that same call throws, so no working behaviour is lost, but it is worth knowing. The attribute also speaks only to Json.NET: if some request goes through another serializer, that path behaves as it does now, and whether any does still has to be checked.

The comments need to move with the behaviour. The remark on adelanto and precio_entrada, and the one on the movement's fecha, should say that null and a missing key read alike, and the other optional fields deserve the same short explanation, since a reader who meets a 0 will want to know what it can mean. I also want the rule stated once at the top, including that identifiers are left out on purpose, so that the next optional number gets the attribute and the next identifier does not.

A test should deserialize each of the four types with every optional field set to null and expect 0 or default(DateTime), then repeat it with the keys omitted and expect the same object. It should check that ordinary values such as 42 and 10.5 still arrive intact, and that a null n_orden on a movement still throws. Last, it should serialize a default movement and confirm that id_externo, id_checklist and fecha are all still written, because that is the half of the behaviour a broader setting would be most likely to break.

@@ -5,6 +5,10 @@
  * MG_Movimientos pairs a movement with a checklist. Movimientos_Orden and
  * Movimientos_Orden_Detalles describe a movement in two forms whose common fields differ in type,
  * so copying values between them needs explicit conversion.
+ *
+ * Optional numbers and dates are non-nullable, so they carry a JsonProperty attribute that makes an
+ * explicit JSON null read like a missing key: the property keeps its default. Identifiers of the
+ * record itself and order numbers do not carry it on purpose, so a null there still fails.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +81,15 @@
         public string notas_internas { get; set; }
         public string faltantes { get; set; }
         /// <summary>
-        /// adelanto and precio_entrada are doubles and default to 0 when absent.
-        /// </summary>
+        /// adelanto is a double and reads as 0 when the order has none, whether the key is absent
+        /// or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double adelanto { get; set; }
+        /// <summary>
+        /// precio_entrada is a double and, like adelanto, reads as 0 when absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double precio_entrada { get; set; }
         public string localizador_aldera { get; set; }
     }
@@ -98,6 +108,10 @@
         public string id_sucursal { get; set; }
         public int n_orden { get; set; }
         public int id_orden { get; set; }
+        /// <summary>
+        /// fecha is a non-nullable DateTime, so an absent or null value leaves default(DateTime).
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime fecha { get; set; }
         public string estado { get; set; }
         public string motivo { get; set; }
@@ -112,6 +126,10 @@
         public string localizador_url { get; set; }
         public string id_mov { get; set; }
 
+        /// <summary>
+        /// 0 when the movement has no checklist, whether the key is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int id_checklist { get; set; }
 
         public Checklist_Orden checklist { get; set; }
@@ -131,9 +149,10 @@
         public string id_sucursal { get; set; }
         public long n_orden { get; set; }
         /// <summary>
-        /// fecha is a non-nullable DateTime, so a missing value leaves default(DateTime) rather
-        /// than null.
-        /// </summary>
+        /// fecha is a non-nullable DateTime, so a missing key and an explicit null both leave
+        /// default(DateTime). Treat that value as "no date".
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime fecha { get; set; }
         public string estado { get; set; }
         public string motivo { get; set; }
@@ -142,13 +161,29 @@
         public string condicion { get; set; }
         public string ejecutivo { get; set; }
         public string sincronizado { get; set; }
+        /// <summary>
+        /// 0 when the movement has no external reference, whether the key is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int id_externo { get; set; }
         public string localizador { get; set; }
         public string localizador_url { get; set; }
         public string notas_internas { get; set; }
         public string id_mov { get; set; }
+        /// <summary>
+        /// 0 when the movement has no checklist id, whether the key is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int id_checklist { get; set; }
+        /// <summary>
+        /// 0 when no employee is given, whether the key is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long id_empleado { get; set; }
+        /// <summary>
+        /// 0 when no number of days is given, whether the key is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int dias_autorizacion { get; set; }
         public Taller_Externo_Typo taller_externo { get; set; }
         public Checklist_Orden checklist { get; set; }
@@ -173,9 +208,25 @@
         public string n_orden { get; set; }
         public string codigo { get; set; }
         public string descripcion { get; set; }
+        /// <summary>
+        /// 0 when the line has no price, whether the key is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double precio { get; set; }
+        /// <summary>
+        /// 0 when the line has no quantity, whether the key is absent or null; it is not taken as 1.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int cant { get; set; }
+        /// <summary>
+        /// 0 when absent or null, even if precio and cant are present.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double total { get; set; }
+        /// <summary>
+        /// 0 when absent or null, so a 0 does not tell a zero amount from one that was not sent.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double iva { get; set; }
         public int id_SAT { get; set; }
     }
